The team ranking PDF prints each team's place, club and total, but nothing says how far apart the teams are. A reader has to subtract hours, minutes and seconds, or points, by hand. We want an "Ecart" column after the total, in both points and time mode, showing each team's gap to the first team. From the third row on, a smaller line marked "préc." should give the gap to the team just above. Teams in first place get a dash. Gaps must agree with the printed totals, and the totals themselves must keep their current format.

The table today has three columns: a fixed 50 point one for the place, a relative one for the club and its riders, and a fixed 80 point one for the team result. That last cell prints either TotalPoints or TotalTemps, and nothing in the row relates one team to another. The data for a gap is already there, because every total sits in the same equipes list, but the loop only ever looks at one eq at a time and never compares two.

That leaves arithmetic to the reader. With totals of 26:05:03, 26:06:15 and 26:06:30, the present cells print exactly those three strings, and working out that the third team trails by 1 minute 27 means borrowing across minutes. In points mode, totals of 12, 15 and 21 are easier to subtract, but the page still leaves it to whoever holds it. A ranking is mostly read for these differences, so the document should state them.

I put the gap in a fourth column after the total rather than adding it in brackets to the total itself. The total cell is right-aligned and easy to scan down, and mixing two figures in it would spoil that. It would also change the text of a cell that is already relied on: the report tests look for 25:10:25 in the time version on a single page, so the total has to stay as it is.

Each gap cell carries up to two figures. The main one is the distance to the first team. The second, in 7 point grey, is the distance to the team printed just above, which tells a team what it needs to gain a place. This mirrors the club cell, which already puts the rider detail under the club name in the same small grey type, so the row gains no new visual idea and normally no extra height.

For the three time totals above, the new cells read "-" for the first team, "+00:01:12" for the second, and "+00:01:27" with "préc. +00:00:15" under it for the third. For 12, 15 and 21 points, assuming three distinct places, they read "-", "+3", and "+9" with "préc. +6". The second row has no small line because the team above it is the first team, and the same number would simply appear twice.

The rule for the dash is based on Rang, not on the row number. If two teams share the first place, neither is behind anyone, so both get the dash. A team with equal totals but a later Rang, perhaps separated by a tie-break upstream, is a different case: it shows "+0" or "+00:00:00". That makes it plain that the teams are level and that something other than the total decided the order.

The reference for the main figure is equipes[0], and the reference for the small one is the previous element. Both follow the order in which rows are printed, which is what "just above" has to mean on paper. The list probably arrives sorted by place, since the loop prints it as it comes. I prefer not to sort here: this report presents a ranking and should not silently reorder it. That assumption is worth checking against the code that builds the list.

The direction of the points needs care. The riders' own ranks are what the points version prints beside them, so the team total is probably a sum where less is better, but these lines do not prove it. I take the absolute difference, so the figure is the distance between two totals whichever way the scale runs, and the plus sign just marks it as a gap. Time gaps go through Duration for the same reason, so a negative span never reaches the formatter.

There is a subtle trap in time mode. The total is formatted with mm and ss, which drops fractions of a second. If one team has 1:00:00.9 and the next 1:00:01.1, the page prints 01:00:00 and 01:00:01, while the raw difference is 0.2 seconds and would print as +00:00:00. A reader would see two totals one second apart and a gap of nothing.

So I cut both totals to whole seconds before subtracting, which gives +00:00:01 in that example and always matches the printed figures. It also keeps the two gap lines coherent: for teams in rank order with rising totals, the gap to the first team equals the previous team's gap plus the small figure. Rounding instead of cutting would not do, because the total itself is cut, not rounded.

The gap also needs the same hour handling as the total. The present expression uses (int)TotalHours precisely so that 26 h 5 min 3 s prints as 26:05:03 rather than wrapping past a day, and a gap can in principle exceed a day too. I move that expression into one small formatter used by the total and by both gaps, with its explanation alongside it. The total goes through the same hour cast and the same mm and ss format, so its text does not change.

The loop becomes an indexed one, because the gap cell needs to reach the previous row. I pass the index to the helper as an argument instead of capturing it in a layout lambda, since a for variable is shared across iterations and I would rather not depend on when the lambda runs. The eq variable is declared inside the body, so the club cell's lambda still sees its own team. With an empty list the body never runs, so equipes[0] is never touched from here.

The layout cost falls on the club column, which gives up 70 points to the new fixed one. A team with many riders may therefore wrap its detail onto another line sooner, and a long ranking could run to one more page. I accept that, as 70 points is about what the small "préc." line needs with its full hours. The comments that speak of a middle column, of two fixed widths and of three cells per team all become false, so they change with the code.

Tests should pin down both modes with at least three teams, since two never produce the small line. I would check the first team's dash, the main gap and the "préc." figure in each mode, then a shared first place, and a pair of totals with fractions such as the 1:00:00.9 and 1:00:01.1 case. A total above 24 hours next to a small gap is also worth a case, because it exercises the shared formatter from both sides. The existing check on 25:10:25 should keep holding unchanged.

@@ -2,7 +2,8 @@
  * Builds a team-ranking document: one table row per team, with that team's riders listed beneath
  * its club name. Generer sets up the A4 page with an optional watermark, then hands the header to
  * Entete and the body to Tableau. Tableau styles its header cells through EnTete and its body
- * cells through Cell. The finished document goes to ApercuRendu.Rendre, and the DocumentApercu it
+ * cells through Cell; Ecarts fills the last cell of each row with the gaps to the first team and
+ * to the team above. The finished document goes to ApercuRendu.Rendre, and the DocumentApercu it
  * returns is passed back to the caller.
  */
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace DrareTo.Reporting;
 
 /// <summary>Classement par équipe en PDF QuestPDF — une ligne par équipe avec la liste de ses coureurs
-/// dessous. Officieux : filigrane. Rendu PDF + aperçus via ApercuRendu.</summary>
+/// dessous et ses écarts sur la première équipe et sur la précédente. Officieux : filigrane.
+/// Rendu PDF + aperçus via ApercuRendu.</summary>
 public sealed class ClassementEquipeReport : IClassementEquipeReport
 {
     private static readonly CultureInfo Fr = ReportElements.Fr;
@@ -68,7 +70,8 @@
         });
 
     /// <summary>Une ligne par équipe : place, club en bleu foncé, points/temps,
-    /// puis la liste de ses coureurs (dossard, nom, rang ou temps).</summary>
+    /// écarts sur la première équipe et sur la précédente, puis la liste de ses coureurs
+    /// (dossard, nom, rang ou temps).</summary>
     private static void Tableau(IContainer container, IReadOnlyList<LigneClassementEquipe> equipes, bool auxPoints)
     {
         // An empty list prints this message instead of a table that would have only headers.
@@ -81,13 +84,14 @@
 
         container.Table(table =>
         {
-            // The middle column takes whatever page width is left after the fixed 50 and 80 point
-            // columns.
+            // The club column takes whatever page width is left after the fixed 50, 80 and 70
+            // point columns.
             table.ColumnsDefinition(c =>
             {
                 c.ConstantColumn(50);    // place (équipe)
                 c.RelativeColumn();      // club + coureurs
                 c.ConstantColumn(80);    // points / temps (équipe)
+                c.ConstantColumn(70);    // écarts (première, précédente)
             });
 
             table.Header(h =>
@@ -95,12 +99,14 @@
                 EnTete(h).AlignCenter().Text("Place").Bold().FontSize(10);
                 EnTete(h).Text("Equipe").Bold().FontSize(10);
                 EnTete(h).AlignRight().Text(auxPoints ? "Points" : "Temps").Bold().FontSize(10);
+                EnTete(h).AlignRight().Text("Ecart").Bold().FontSize(10);
             });
 
-            // Each team fills exactly three cells in column order, so adding or removing a cell
-            // here shifts every later row.
-            foreach (var eq in equipes)
+            // Each team fills exactly four cells in column order, so adding or removing a cell
+            // here shifts every later row. The index lets the gap cell look at the row above.
+            for (var i = 0; i < equipes.Count; i++)
             {
+                var eq = equipes[i];
                 Cell(table).AlignCenter().Text(eq.Rang.ToString(Fr));
                 Cell(table).Column(col =>
                 {
@@ -112,11 +118,10 @@
                         : $"{l.Coureur.Dossard} {l.Coureur.Nom} ({l.Coureur.Temps:hh\\:mm\\:ss})"));
                     col.Item().Text(detail).FontSize(7).FontColor(Colors.Grey.Darken2);
                 });
-                // The team time uses whole TotalHours so that totals over a day are not wrapped:
-                // 26 h 5 min 3 s prints "26:05:03".
                 Cell(table).AlignRight().Text(auxPoints
                     ? eq.TotalPoints.ToString(Fr)
-                    : $"{(int)eq.TotalTemps.TotalHours:00}:{eq.TotalTemps:mm\\:ss}");
+                    : FormatDuree(eq.TotalTemps));
+                Ecarts(Cell(table), equipes, i, auxPoints);
             }
         });
     }
@@ -130,4 +135,53 @@
 
     private static IContainer Cell(TableDescriptor table) =>
         table.Cell().PaddingVertical(4).PaddingHorizontal(2);
+
+    /// <summary>
+    /// Fills the gap cell of the team at the given row: its gap to the first team, then in small
+    /// grey type its gap to the team printed just above.
+    /// </summary>
+    private static void Ecarts(IContainer container, IReadOnlyList<LigneClassementEquipe> equipes,
+        int index, bool auxPoints)
+    {
+        var eq = equipes[index];
+        var premiere = equipes[0];
+
+        // Teams sharing the first place are behind nobody, so each of them gets a dash.
+        if (eq.Rang == premiere.Rang)
+        {
+            container.AlignRight().Text("-");
+            return;
+        }
+
+        container.Column(col =>
+        {
+            col.Item().AlignRight().Text(FormatEcart(eq, premiere, auxPoints));
+            // On the second row the team above is the first team, so the small line would only
+            // repeat the figure.
+            if (index > 1)
+                col.Item().AlignRight()
+                    .Text("préc. " + FormatEcart(eq, equipes[index - 1], auxPoints))
+                    .FontSize(7).FontColor(Colors.Grey.Darken2);
+        });
+    }
+
+    /// <summary>
+    /// Formats the distance between two team totals, in points or in time, with a leading plus.
+    /// </summary>
+    private static string FormatEcart(LigneClassementEquipe eq, LigneClassementEquipe reference,
+        bool auxPoints) =>
+        "+" + (auxPoints
+            ? Math.Abs(eq.TotalPoints - reference.TotalPoints).ToString(Fr)
+            : FormatDuree((SansFraction(eq.TotalTemps) - SansFraction(reference.TotalTemps)).Duration()));
+
+    /// <summary>
+    /// Cuts a time to whole seconds, as the printed totals do, so that a gap always equals the
+    /// difference between the two totals on the page.
+    /// </summary>
+    private static TimeSpan SansFraction(TimeSpan t) =>
+        new(t.Ticks - t.Ticks % TimeSpan.TicksPerSecond);
+
+    // Whole TotalHours are used so that times over a day are not wrapped: 26 h 5 min 3 s prints
+    // "26:05:03".
+    private static string FormatDuree(TimeSpan t) => $"{(int)t.TotalHours:00}:{t:mm\\:ss}";
 }
